When a continuous log finishes after its writer has gone back to the start of the log memory, the last cycles are silently lost, and channels can end up holding more than MaxCycles points. Completed logs should include those final cycles, respect the limit, and keep trigger times matching the first kept point.

On Done, the handler copies cycles from lastRead up to the count in the first four bytes of the status value. That only works while the count is at or above lastRead. Once writing has restarted at the beginning of the stream, the count can be smaller, the loop condition is false at once, and _run completes without the tail. The same loop also adds a point per channel for every cycle with no check against MaxCycles, so a log whose lists are already full grows past the limit just before it completes.

Take lastRead at 5999990, a count of 5 and MaxCycles at 6000000. Today 5999990 < 5 fails and nothing is copied. With the new bounds the loop runs to 6000005 and copies 15 cycles: 5999990 to 5999999, then 0 to 4. If each list held 5999990 points before, it reaches 6000005, so the 5 oldest go. Callers derive the tick step from the cycle time, so at one millisecond it is 10000 and both trigger times move forward by 50000 ticks. In the simpler case of full lists, lastRead 100 and count 103, today's result is 6000003 points; the new one is 6000000, with the times moved by three steps.

I keep one loop and map its counter back to a stream position, so the seek and read stay as they are and a run that has not wrapped reads the same positions. Dropping the excess once after the loop is better than removing the first element per point, since each such removal shifts a very long list. It has to happen before _run.TrySetResult, because whoever waits on that task should find the lists and times settled. I read the count once, so the wrap decision and the loop bound cannot disagree.

A count of zero is not treated as a wrap: the InSyncLatch condition also demands a positive count, and a cleared status would otherwise pull in stale records up to MaxCycles. The limit applies only when length is zero, so a fixed-length log keeps every point it gets today, and a log without channels still completes. It remains to be checked that the status count restarts together with the write position. Tests should pin the order of points across the wrap, equal list lengths at the limit, the shifted trigger times, and an unchanged result for a log that never wraps.

@@ -160,8 +160,14 @@
                 }
                 // The first 4 bytes of the status value give the number of cycles written; copying
                 // resumes from lastRead.
-                for (int i = lastRead; i < BitConverter.ToInt32(command._status.Value, 0); i++)
-                {
+                int written = BitConverter.ToInt32(command._status.Value, 0);
+                // A count below lastRead means writing has wrapped, so cycles from lastRead up to
+                // MaxCycles are copied first, then those from 0 up to the count.
+                bool wrapped = written > 0 && written < lastRead;
+                int end = wrapped ? MaxCycles + written : written;
+                for (int c = lastRead; c < end; c++)
+                {
+                    int i = wrapped && c >= MaxCycles ? c - MaxCycles : c;
                     for (int p = 0; p < Channels.Length; p++)
                     {
                         // Cycle i of channel p sits at (Channels.Length * i + p + 1) * 8 bytes;
@@ -171,6 +177,17 @@
                         Channels[p]._pointsData.Add(new byte[8]);
                         memory.Read(Channels[p]._pointsData[Channels[p]._pointsData.Count - 1], 0, 8);
                     }
+                }
+                // Without a fixed length, only the newest MaxCycles points are kept per channel.
+                int excess = length == 0 && Channels.Length > 0 ? Channels[0]._pointsData.Count - MaxCycles : 0;
+                if (excess > 0)
+                {
+                    foreach (var channel in Channels)
+                    {
+                        channel._pointsData.RemoveRange(0, excess);
+                    }
+                    TriggerUtcTime = TriggerUtcTime.AddTicks((long)excess * pointTick);
+                    TriggerLocalTime = TriggerLocalTime.AddTicks((long)excess * pointTick);
                 }
                 _run.TrySetResult(false);
             }
